Whoever starts a session load on the main form cannot learn how it ended: the success flag reaches the completion step and is dropped there. Let the starter optionally be told, on the UI thread, whether the load succeeded. Loads that don't ask must behave as today.

SessionLoader carries only the form and the session, and LoadSession creates a RequestState whose job is to hold the outcome for the UI-thread callback. That callback, OnCompleted, tests success and then does nothing: the branch for a failed load is empty, and a successful one has no branch at all. The outcome travels all the way to the right thread and stops there, so the code that started the load cannot refresh a view or offer another attempt.

I want an optional Action<bool> on SessionLoader, copied to the state at the start of LoadSession and invoked from OnCompleted. Filling the empty branch with a fixed message would be shorter, but it would impose one reaction on every load and still say nothing on success. Returning a bool from LoadSession would hand the answer to the thread doing the request, probably a background one, while the state object already exists to bring it to the UI thread. A plain bool is enough, because the starter already holds the session it passed in.

With success false, OnCompleted currently enters an empty block and returns; with a callback set, it will call it with false. With success true, it currently skips the block; it will now call the callback with true. If no callback is set, both cases still end without any effect, so code that fills only Owner and session keeps working. The class comment speaks of setting both fields, which becomes ambiguous with a third, so it should name the two required ones.

The callback is not a guarantee of an answer. A request that throws probably never reaches OnCompleted, and a closed form has no UI thread work to receive, so the field's comment should say so. An exception inside the callback will surface on the UI thread, which I think is right. A test should pin down true, false and the unset callback, each through OnCompleted.

@@ -32,18 +32,26 @@
         }
 
         /// <summary>
-        /// Carries the form and session for one request; the caller must set both fields before
-        /// LoadSession, which dereferences them without checks.
+        /// Carries the form and session for one request; the caller must set Owner and session
+        /// before LoadSession, which dereferences them without checks. Completed may stay null.
         /// </summary>
         private sealed class SessionLoader
         {
             public frmMain Owner;
 
             public SessionItem session;
+
+            /// <summary>
+            /// Optional; receives the success flag on the UI thread once the reply has been read.
+            /// It is not called when the request throws or the form is no longer live.
+            /// </summary>
+            public Action<bool> Completed;
 
             internal void LoadSession()
             {
                 var state = new RequestState();
+
+                state.Completed = Completed;
 
                 var postdata = new Dictionary<string, string>();
 
@@ -90,10 +98,13 @@
         {
             public bool success;
 
+            public Action<bool> Completed;
+
             internal void OnCompleted()
             {
-                if (!success)
-                {
+                if (Completed != null)
+                {
+                    Completed(success);
                 }
             }
         }
